A few of the schedule data-access wrappers don't release their database connection. The three list/by-id methods used by the API (recurring schedules, a user's class list, a schedule by id) open a connection and never dispose it. The base-membership "WCreate" reader is handed a connection that closing the reader probably does not close. The class header promises that buffered methods dispose their connection before returning, but nothing enforces this: each of the two dozen wrappers repeats the same block by hand. Every non-transactional wrapper should release its connection as documented, so new wrappers cannot get it wrong. Results and exceptions seen by callers must stay as they are.

The class is a flat set of static wrappers, one per stored procedure, and its header sorts them into three shapes. DataSet and DataTable methods own their connection and dispose it before returning. Reader methods hand ownership to the reader. Transaction methods borrow the caller's connection. Most of the buffered wrappers honour that with the same four lines: a `using (MySqlConnection connection = GetConnection())` block around `SqlHelper.ExecuteDataset` or `SqlHelper.ExecuteNonQuery`, sometimes followed by `.Tables[0]`. That block is copied by hand into roughly two dozen methods.

Near the end of the file, the copying has not held. `GetRecurringSchedules`, `GetSchedulesList` and `GetSchedulesById` each write `var cn = DataProvider.GetConnection();` and pass `cn` to `ExecuteDataset` with no `using` and no dispose. The helper probably closes a connection it had to open itself, but the `MySqlConnection` object is never disposed. If anything goes wrong inside the call, nothing cleans it up, and the pooled handle waits on the finalizer. These are the API-facing list and by-id calls, so they are probably hit often.

`Schedule_BaseMembership_GetAll_WCreate` has the reader version of the same slip. It takes a `MySqlConnection` object from `DataProvider.GetConnection()` and passes that object to `ExecuteReader`. Every sibling reader instead passes `GetConnectionString()`. The file's own comment says those readers get a connection of their own that stays in use until the caller closes the reader. With a caller-supplied connection object, the helper most likely leaves that connection alone when the reader closes, so it outlives the reader. That still has to be checked against the helper, but the difference from the siblings is plain.

The root cause is not three careless methods. Connection ownership is restated in every wrapper, and nothing makes a new wrapper follow the pattern. Patching the three `var cn` methods and the reader would fix today's leaks. The next procedure added would again be one copy-paste away from the same mistake.

So I want the ownership rule in one place. I'll add three private helpers in a small region at the top of the class. `FillDataSet` runs a procedure inside the `using` block and returns the DataSet. `FillFirstTable` returns `FillDataSet(...).Tables[0]`. `RunNonQuery` runs `ExecuteNonQuery` inside the `using` block and returns the count. Every connection-level DataSet, DataTable and non-query wrapper then becomes a one-line call naming its procedure constant. The three leaky methods change in the same way and now dispose like the rest.

I considered a reader helper too, and decided against it. The reader wrappers are already one line each, and `ExecuteReader(GetConnectionString(), ...)` already expresses the ownership correctly; a wrapper around that call would only rename it. For `Schedule_BaseMembership_GetAll_WCreate`, the fix is to call the same connection-string overload as its siblings and drop the local connection. Wrapping the local connection in `using` would be wrong: it would close the connection before the caller reads a single row.

The transaction wrappers stay as they are. They run on the caller's connection, and the header says nothing here commits or rolls it back. `Validate_cancelonbefore_in_minute_setting` sits between the rewritten methods and keeps its transaction call untouched.

Nothing a caller can see may move. Public names, signatures and return types stay. Each wrapper still passes the same procedure constant and the same parameter array. `FillFirstTable` still indexes `Tables[0]`, so a procedure with no result set still throws `IndexOutOfRangeException` from `Get_MemberProductInfoIds_ByGUID`, `BlockAppointmentSlot`, `Trainer_Commission_Update` and the others. `Automated_WaitList_Upgrade` keeps its guard. It now gets `ds` from `FillDataSet` rather than assigning over a throwaway `new DataSet()`, and it still returns a column-less empty table when `ds.Tables.Count` is 0. `Commision_Status_Update` loses its temporary `r` but returns the same affected-row count. The whole-DataSet wrappers, such as `BlockAppointmentSlot_Room` and `Schedule_GetScheduleList`, still return every result set.

The helpers take `String` like the file's constants, are private so they add nothing to the class's surface, and use only `GetConnection`, `SqlHelper.ExecuteDataset` and `SqlHelper.ExecuteNonQuery`, which the file already calls. No new import is needed. For the three API methods, `DataProvider.GetConnection()` and the inherited `GetConnection()` are the same call, since the class derives from `DataProvider`, so they still get the same connection.

Take `GetSchedulesById` with the caller's parameter array for `PROC_API_ScheduleById`. Today it returns the filled DataSet and leaves a `MySqlConnection` behind that nobody disposes. Afterwards it returns the same DataSet, with the same tables and rows, and the connection is disposed before the method returns. Because the DataSet is detached, disposing does not empty it, as the existing summary on `Get_MemberProductInfoIds_ByGUID` already notes.

Now take `Automated_WaitList_Upgrade` when the procedure takes a path with no SELECT. Today `ds.Tables.Count` is 0, `dt` stays the `new DataTable()` with no columns, and the caller sees `Rows.Count` of 0. Afterwards `FillDataSet` returns the same empty DataSet, the guard is skipped, and the caller sees the same column-less table with `Rows.Count` of 0. For `Trainer_Commission_Update` in the same situation, both versions throw `IndexOutOfRangeException`.

Exceptions get slightly better handling without changing their type. If `ExecuteDataset` throws in one of the three API methods today, the connection object is simply abandoned. Inside `FillDataSet`'s `using` it is disposed and the same exception propagates. The `using`-based wrappers already behaved that way and continue to.

Two comments need care. The class header says DataSet and DataTable methods dispose their connection. That becomes fully true now, and I'll widen it to cover the connection-level non-query methods and point to the helpers. The note about `Tables[0]` throwing moves onto `FillFirstTable`, which is now where the indexing happens. The `WCreate` reader gets a short summary saying it follows the other connection-string readers.

A test should pin down several things. Each rewritten wrapper returns the same tables, rows and counts as before for a representative procedure. The pool's open-connection count stays flat after many calls to `GetSchedulesList`, `GetSchedulesById` and `GetRecurringSchedules`. Closing the reader from `Schedule_BaseMembership_GetAll_WCreate` returns its connection. `Trainer_Commission_Update` against a procedure with no result set still throws `IndexOutOfRangeException`, while `Automated_WaitList_Upgrade` still returns an empty table.

@@ -6,13 +6,49 @@
 namespace AldeRix.VelneVik
 {
     /// <summary>
-    /// Static wrappers that each call one MySQL stored procedure. There are three shapes. DataSet
-    /// and DataTable methods open their own connection and dispose it before returning. Reader
-    /// methods leave a connection in use until the caller closes the reader. Transaction methods
-    /// join the caller's transaction, and nothing here commits or rolls it back.
+    /// Static wrappers that each call one MySQL stored procedure. There are three shapes. DataSet,
+    /// DataTable and connection-level non-query methods open their own connection through the
+    /// private helpers below and dispose it before returning. Reader methods leave a connection in
+    /// use until the caller closes the reader. Transaction methods join the caller's transaction,
+    /// and nothing here commits or rolls it back.
     /// </summary>
     public class ScheduleDAL : DataProvider
     {
+        #region Connection handling
+        /// <summary>
+        /// Runs the procedure on a connection of its own and returns every result set. The filled
+        /// DataSet is detached from the connection, so disposing the connection on return does not
+        /// empty it.
+        /// </summary>
+        private static DataSet FillDataSet(String procName, MySqlParameter[] param)
+        {
+            using (MySqlConnection connection = GetConnection())
+            {
+                return SqlHelper.ExecuteDataset(connection, procName, param);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the first result set. Tables[0] throws IndexOutOfRangeException if the
+        /// procedure returns no result set.
+        /// </summary>
+        private static DataTable FillFirstTable(String procName, MySqlParameter[] param)
+        {
+            return FillDataSet(procName, param).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the procedure on a connection of its own and returns the affected-row count.
+        /// </summary>
+        private static int RunNonQuery(String procName, MySqlParameter[] param)
+        {
+            using (MySqlConnection connection = GetConnection())
+            {
+                return SqlHelper.ExecuteNonQuery(connection, procName, param);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The filled DataTable is detached from the connection, so disposing the connection on
         /// return does not empty it. Tables[0] throws IndexOutOfRangeException if the procedure
@@ -20,10 +56,7 @@
         /// </summary>
         public static DataTable Get_MemberProductInfoIds_ByGUID(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_GET_MEMBERPRODUCTINFOIDS_BYGUID, param).Tables[0];
-            }
+            return FillFirstTable(PROC_GET_MEMBERPRODUCTINFOIDS_BYGUID, param);
         }
 
         /// <summary>
@@ -111,18 +144,12 @@
 
         public static DataTable BlockAppointmentSlot(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_BLOCKAPPOINTMENTSLOT, param).Tables[0];
-            }
+            return FillFirstTable(PROC_BLOCKAPPOINTMENTSLOT, param);
         }
 
         public static DataTable BlockAppointmentSlot_AppointmentWith(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_BLOCKAPPOINTMENTSLOT_APPOINTMENTWITH, param).Tables[0];
-            }
+            return FillFirstTable(PROC_BLOCKAPPOINTMENTSLOT_APPOINTMENTWITH, param);
         }
         /// <summary>
         /// Returns the whole DataSet rather than Tables[0], so callers can read every result set
@@ -130,10 +157,7 @@
         /// </summary>
         public static DataSet BlockAppointmentSlot_Room(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_BLOCKAPPOINTMENTSLOT_ROOM, param);
-            }
+            return FillDataSet(PROC_BLOCKAPPOINTMENTSLOT_ROOM, param);
         }
         #endregion
 
@@ -153,21 +177,13 @@
 
         public static int Commision_Status_Update(MySqlParameter[] param)
         {
-            int r;
-            using (MySqlConnection connection = GetConnection())
-            {
-                r = SqlHelper.ExecuteNonQuery(connection, PROC_COMMISION_STATUS_UPDATE, param);
-            }
-            return r;
+            return RunNonQuery(PROC_COMMISION_STATUS_UPDATE, param);
         }
        
 
         public static DataTable ScheduleXref_Members_GetAll(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_SCHEDULEXREF_MEMBERS_GETALL, param).Tables[0];
-            }
+            return FillFirstTable(PROC_SCHEDULEXREF_MEMBERS_GETALL, param);
         }
 
         /// <summary>
@@ -176,12 +192,8 @@
         /// </summary>
         public static DataTable Automated_WaitList_Upgrade(MySqlParameter[] param)
         {
-            DataSet ds = new DataSet();
+            DataSet ds = FillDataSet(PROC_AUTOMATED_WAITLIST_UPGRADE, param);
             DataTable dt = new DataTable();
-            using (MySqlConnection connection = GetConnection())
-            {
-                ds = SqlHelper.ExecuteDataset(connection, PROC_AUTOMATED_WAITLIST_UPGRADE, param);
-            }
             // Guards against a procedure path that returns no SELECT, so callers can check
             // Rows.Count without catching exceptions.
             if (ds.Tables.Count > 0)
@@ -193,57 +205,36 @@
 
         public static int Schedule_LiveData_Update(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteNonQuery(connection, PROC_SCHEDULE_LIVEDATA_UPDATE, param);
-            }
+            return RunNonQuery(PROC_SCHEDULE_LIVEDATA_UPDATE, param);
         }
 
         public static int Schedule_OtherData_Update(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteNonQuery(connection, PROC_SCHEDULE_OTHERDATA_UPDATE, param);
-            }
+            return RunNonQuery(PROC_SCHEDULE_OTHERDATA_UPDATE, param);
         }
 
         public static int DelaiedPaymentMemberList_UpdateBookedInfo(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteNonQuery(connection, PROC_DELAIEDPAYMENTMEMBERLIST_UPDATEBOOKEDINFO, param);
-            }
+            return RunNonQuery(PROC_DELAIEDPAYMENTMEMBERLIST_UPDATEBOOKEDINFO, param);
         }
 
         public static int RepeatSummary_update(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteNonQuery(connection, REPEATSUMMARY_UPDATE, param);
-            }
+            return RunNonQuery(REPEATSUMMARY_UPDATE, param);
         }
 
         public static int IntimationDate_Update_Bulk_Recursive(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteNonQuery(connection, INTIMATIONDATE_UPDATE_BULK_RECURSIVE, param);
-            }
+            return RunNonQuery(INTIMATIONDATE_UPDATE_BULK_RECURSIVE, param);
         }
 
         public static DataSet DelaiedPaymentMemberList_GetAll(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_DELAIEDPAYMENTMEMBERLIST_GETALL, param);
-            }
+            return FillDataSet(PROC_DELAIEDPAYMENTMEMBERLIST_GETALL, param);
         }
         public static DataSet Schedule_GetByXREF_ScheduleId_Validate(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_GETBYXREF_SCHEDULEID_VALIDATE, param);
-            }
+            return FillDataSet(SCHEDULE_GETBYXREF_SCHEDULEID_VALIDATE, param);
         }
 
         /// <summary>
@@ -270,10 +261,7 @@
 
         public static DataSet Schedule_Purpose_GetByPurposeId(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_PURPOSE_GETBYPURPOSEID, param);
-            }
+            return FillDataSet(SCHEDULE_PURPOSE_GETBYPURPOSEID, param);
         }
 
         public static MySqlDataReader Schedule_Purpose_GetByXref_ScheduleId(MySqlParameter[] param)
@@ -303,10 +291,7 @@
 
         public static DataSet Schedule_Purpose_ProductType_GetByTenantId(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_PURPOSE_PRODUCTTYPE_GETBYTENANTID, param);
-            }
+            return FillDataSet(SCHEDULE_PURPOSE_PRODUCTTYPE_GETBYTENANTID, param);
         }
         #endregion
 
@@ -447,10 +432,7 @@
         /// </summary>
         public static DataTable Trainer_Commission_Update(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_CLASSCOMMISION_CALCULATE, param).Tables[0];
-            }
+            return FillFirstTable(PROC_CLASSCOMMISION_CALCULATE, param);
         }
 
         /// <summary>
@@ -493,10 +475,7 @@
         /// </summary>
         public static DataSet Schedule_GetScheduleList(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_GETSCHEDULE_LIST, param);
-            }
+            return FillDataSet(SCHEDULE_GETSCHEDULE_LIST, param);
         }
 
         public static MySqlDataReader Schedule_IsOverLapping(MySqlParameter[] param)
@@ -611,18 +590,12 @@
 
         public static DataSet Schedule_lastClass_Members(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_LASTCLASSMEMBERS, param);
-            }
+            return FillDataSet(SCHEDULE_LASTCLASSMEMBERS, param);
         }
 
         public static DataSet Schedule_MemberIconInfo_GetByXREF_ScheduleId(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_MEMBERICONINFO_GETBYXREF_SCHEDULEID, param);
-            }
+            return FillDataSet(SCHEDULE_MEMBERICONINFO_GETBYXREF_SCHEDULEID, param);
         }
 
         #endregion
@@ -679,10 +652,7 @@
 
         public static DataTable dtgetsessionownerDAL(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, S_PROC_GETSESSIONOWNEROFPURPOSE, param).Tables[0];
-            }
+            return FillFirstTable(S_PROC_GETSESSIONOWNEROFPURPOSE, param);
         }
 
         /// <summary>
@@ -696,56 +666,37 @@
 
         public static DataSet proc_ClassReport_GetAll_Filter(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_CLASSREPORT_GETALL_FILTER, param);
-            }
+            return FillDataSet(PROC_CLASSREPORT_GETALL_FILTER, param);
         }
 
         public static DataSet proc_ClassReport_GetAll_Data(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_CLASSREPORT_GETALL_DATA, param);
-            }
+            return FillDataSet(PROC_CLASSREPORT_GETALL_DATA, param);
         }
 
         public static DataSet Room_TrainerAvailability(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, PROC_ROOM_TRAINERAVAILABILITY, param);
-            }
+            return FillDataSet(PROC_ROOM_TRAINERAVAILABILITY, param);
         }
 
         public static DataSet Schedule_details_get_all(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_DETAILS_GET_ALL, param);
-            }
+            return FillDataSet(SCHEDULE_DETAILS_GET_ALL, param);
         }
 
         public static DataSet Schedule_Validate_ChangeIn_Appointment(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_VALIDATE_CHANGEIN_APPOINTMENT, param);
-            }
+            return FillDataSet(SCHEDULE_VALIDATE_CHANGEIN_APPOINTMENT, param);
         }
 
         public static DataSet Schedule_Validate_ChangeIn_Class(MySqlParameter[] param)
         {
-            using (MySqlConnection connection = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(connection, SCHEDULE_VALIDATE_CHANGEIN_CLASS, param);
-            }
+            return FillDataSet(SCHEDULE_VALIDATE_CHANGEIN_CLASS, param);
         }
 
         public static DataSet GetRecurringSchedules(MySqlParameter[] param)
         {
-            var cn =  DataProvider.GetConnection();
-            return SqlHelper.ExecuteDataset(cn, GetRecurringSchedule, param);
+            return FillDataSet(GetRecurringSchedule, param);
         }
 
         const string GetRecurringSchedule = "GetRecurringSchedule";
@@ -753,24 +704,25 @@
 
         public static DataSet GetSchedulesList(MySqlParameter[] param)
         {
-            var cn = DataProvider.GetConnection();
-            return SqlHelper.ExecuteDataset(cn, GetScheduleList, param);
+            return FillDataSet(GetScheduleList, param);
         }
         const string GetScheduleList = "Proc_api_getusersclasslist";
 
         public static DataSet GetSchedulesById(MySqlParameter[] param)
         {
-            var cn = DataProvider.GetConnection();
-            return SqlHelper.ExecuteDataset(cn, getSchedulebyid, param);
+            return FillDataSet(getSchedulebyid, param);
         }
         const string getSchedulebyid = "PROC_API_ScheduleById";
 
         #endregion
 
+        /// <summary>
+        /// Built on GetConnectionString like the other reader methods, so its connection stays in
+        /// use until the caller closes the reader.
+        /// </summary>
         public static MySqlDataReader Schedule_BaseMembership_GetAll_WCreate(MySqlParameter[] param)
         {
-            var connection = DataProvider.GetConnection();
-            return SqlHelper.ExecuteReader(connection, SCHEDULE_BASEMEMBERSHIP_GETALL_WCREATE, param);
+            return SqlHelper.ExecuteReader(GetConnectionString(), SCHEDULE_BASEMEMBERSHIP_GETALL_WCREATE, param);
         }
     }
 }
